The translation tests repeat the same UI choreography in several places. Opening the Translation Settings dialog (frames, the typed word, Ctrl+G, the click at 100,150) is written out twice. So is filling in the translator login. Erasing a field is spelled out as five separate Backspace keys in one test and as a loop in another. Pointing the controller at a language and letting the dictionary load for two frames also appears twice. If a coordinate or step changes, every copy has to be found and fixed by hand. The tests should state each of these steps once and read as intent, with every check kept as it is.

Right now each test drives the Player session through raw `run.Do` command strings. The login test and the level-walk test both open the settings dialog with the identical `run.Do("frames 2", "type ghoul", "key LeftControl+G", "click 100 150", "frames 2")`. Both then fill the login form with the same clicks at (400,240), (400,330) and (660,590). Only the typed password differs: "wrong" in one and "secret" in the other. The login test also erases the bad password with five literal "key Backspace" arguments. The dialog test erases "Where am I?" with a `for` loop of eleven single `run.Do("key Backspace")` calls. On top of that, the dictionary test and the second session of the dialog test both set `targetLanguage`, start `LoadDictionary` and run two frames.

The cost is maintenance. The coordinates belong to the Translation Settings screen, not to any one test. A layout change would have to be fixed in each copy, and it is easy to miss one. The five-argument Backspace call and the eleven-step loop do the same job in two different styles, which makes the reader stop and compare them.

I want four small private static helpers next to `Game`. `OpenTranslationSettings(run)` runs the menu sequence. `LogIn(run, user, password)` fills both fields, submits, runs two frames and returns the screen. `Erase(run, count)` presses Backspace `count` times. `LoadLanguage(run, t, language)` sets the target language, starts `LoadDictionary` and runs two frames.

I keep them as plain methods on the test class rather than putting anything on `Run`. `Run` is shared with other suites and is probably defined elsewhere, and these steps are specific to the translation UI.

Not every repetition fits a helper. The DE load in the dictionary test deliberately runs no frames before its asserts, because the comment there relies on the resource dictionary being in place by the first yield. That call stays as it is. The first session of the dialog test starts `LoadDictionary` and then builds the `DialogController` before its two frames, so it also stays as it is. The password retry in the login test cannot reuse `LogIn`, because the username is already typed and only the password field is clicked again. It becomes a click, `Erase(run, 5)` and "type secret". The language choice at (450,280)/(520,590) is followed by different commands in the two tests, so I leave it inline.

There are a few behavioural nuances. `LogIn` issues its commands in one `run.Do` call ending in "screen", exactly as the login test did. The level-walk test used to submit in one call and then run `run.Do("frames 2")` separately, with no "screen". Now the frames and a screen capture happen inside the same call. Run most likely executes commands in order either way, and "screen" only renders text. So the frame count before the language click stays the same, and the extra capture is discarded.

The retry in the login test used to be a single `run.Do` with seven commands. It becomes three calls plus the five Backspaces from `Erase`. The keys and their order are unchanged.

Here are two concrete cases. For the bad login, the old code sent "click 400 240", "type translator", "click 400 330", "type wrong", "click 660 590", "frames 2", "screen" and asserted on the result. `LogIn(run, "translator", "wrong")` builds "type " + "wrong" and sends exactly that list. The "Incorrect username or password" and "Translation Settings" asserts therefore see the same screen. In the dialog test, `Erase(run, 11)` loops `i` from 0 to 10, which is eleven "key Backspace" calls, the same as the old loop. The "Wo bin ich?" text that follows lands in an emptied box, so the equality with `translatedText` and the "ann" source check still hold.

None of the assertions change. The comments about five and eleven backspaces stay true, since the counts are passed as those numbers. Together with the inline comment "no resource: asked from the service" on the IT load, they stay beside the new calls. If a test ever needs to pin the helpers themselves, the login test already does it: it exercises `LogIn` on the failing path and `Erase` with a count that matches the typed word.

@@ -52,6 +52,32 @@
 			});
 		}
 
+		/// <summary>From the main menu: the typed word, Ctrl+G and the click at (100,150) open Translation Settings.</summary>
+		static void OpenTranslationSettings(Run run)
+		{
+			run.Do("frames 2", "type ghoul", "key LeftControl+G", "click 100 150", "frames 2");
+		}
+
+		/// <summary>Fills in both login fields, submits them and returns the screen that follows.</summary>
+		static string LogIn(Run run, string user, string password)
+		{
+			return run.Do("click 400 240", "type " + user, "click 400 330", "type " + password, "click 660 590", "frames 2", "screen");
+		}
+
+		/// <summary>Presses Backspace count times in the focused field.</summary>
+		static void Erase(Run run, int count)
+		{
+			for (int i = 0; i < count; i++) run.Do("key Backspace");
+		}
+
+		/// <summary>Points the controller at a language and lets LoadDictionary run for two frames.</summary>
+		static void LoadLanguage(Run run, TranslationController t, string language)
+		{
+			t.targetLanguage = language;
+			t.StartCoroutine(t.LoadDictionary());
+			run.Do("frames 2");
+		}
+
 		[Fact]
 		public void TranslatorLoginFailsWithAWrongPasswordThenListsLanguagesAndLoadsTheChosenOne()
 		{
@@ -62,13 +88,15 @@
 			{
 				// Typing the word, pressing Ctrl+G and clicking (100,150) brings up the
 				// Translation Settings login that the next steps fill in.
-				run.Do("frames 2", "type ghoul", "key LeftControl+G", "click 100 150", "frames 2");
-				string failed = run.Do("click 400 240", "type translator", "click 400 330", "type wrong", "click 660 590", "frames 2", "screen");
+				OpenTranslationSettings(run);
+				string failed = LogIn(run, "translator", "wrong");
 				Assert.Contains("Incorrect username or password", failed);
 				Assert.Contains("Translation Settings", failed);
 				// Five backspaces erase "wrong", which is five characters, before the right
 				// password is typed.
-				run.Do("click 400 330", "key Backspace", "key Backspace", "key Backspace", "key Backspace", "key Backspace", "type secret");
+				run.Do("click 400 330");
+				Erase(run, 5);
+				run.Do("type secret");
 				string languages = run.Do("click 660 590", "frames 2", "screen");
 				Assert.Contains("Select Language", languages);
 				Assert.Contains("] DE", languages);
@@ -110,9 +138,7 @@
 				Assert.Equal("Bye", t.GetTranslationEntry("k2").translatedText); // parsing stopped at the broken line
 				Assert.Contains("Invalid stream", run.Log);
 
-				t.targetLanguage = "IT"; // no resource: asked from the service
-				t.StartCoroutine(t.LoadDictionary());
-				run.Do("frames 2");
+				LoadLanguage(run, t, "IT"); // no resource: asked from the service
 				// The folder has no dictionary-IT.txt in this test, so nothing is loaded and the
 				// count is zero.
 				Assert.Equal(0, t.GetCount());
@@ -181,7 +207,7 @@
 
 				run.Do("click 50 720");
 				// Eleven backspaces clear "Where am I?", which is eleven characters long.
-				for (int i = 0; i < 11; i++) run.Do("key Backspace");
+				Erase(run, 11);
 				run.Do("type Wo bin ich?");
 				Assert.Equal("Wo bin ich?", t.GetTranslationEntry(id).translatedText);
 				// Typing into the box both changes the translation and sets its source to the
@@ -195,9 +221,7 @@
 			using (Run run = Game("A002_MainMenu"))
 			{
 				TranslationController t = TranslationController.GetInstance();
-				t.targetLanguage = "DE";
-				t.StartCoroutine(t.LoadDictionary());
-				run.Do("frames 2");
+				LoadLanguage(run, t, "DE");
 				Assert.Equal("Wo bin ich?", t.GetTranslationEntry(id).translatedText);
 			}
 		}
@@ -214,9 +238,8 @@
 				// The saved profile is at level ZAAA_End, so Play starts the game in that scene.
 				Settings.GetInstance().SavePlayerProfile(new PlayerProfile { Name = "Ann", Level = "ZAAA_End", Difficulty = 2 });
 				Settings.GetInstance().SelectedPlayerIndex = 0;
-				run.Do("frames 2", "type ghoul", "key LeftControl+G", "click 100 150", "frames 2");
-				run.Do("click 400 240", "type translator", "click 400 330", "type secret", "click 660 590");
-				run.Do("frames 2");
+				OpenTranslationSettings(run);
+				LogIn(run, "translator", "secret");
 				run.Do("click 450 280", "click 520 590", "seconds 1", "click 522 695");   // IT, OK, then Play
 				string screen = run.Do("seconds 2", "screen");
 				Assert.Contains("-- screen (ZAAA_End)", screen);
